The rule for naming and numbering a new scene is written out twice in the scene editor, once for creating a scene and once for copying one, and only one of them explains why the scene itself is left out of the name comparison. State that rule in one place, so created and copied scenes cannot drift apart. Resulting names and identifiers must stay exactly as they are today.

Creating and copying a scene both begin with `new Scene(Location)` and then go through the same steps. Each calls `StringHelpers.CreateAllowedNameFromTemplate` with a requested name, the names of every scene in `Location.Scenes` that is not the new one, and `true`, and then takes `LogicalIdentifier` from `Location.GetNextSceneId()`. The only difference is where the requested name comes from: `NewSceneName` on the create path, the `sceneName` parameter on the copy path. The comment explaining the self-exclusion sits on the create path alone, so someone reading the copy path has to work out the `Where` clause unaided.

The duplication matters because this is a rule about the location, not about either path. If someone changes how names are compared, or how identifiers are handed out, and touches only one path, created and copied scenes start to follow different rules and nothing at compile time points it out. I want a single private method, `AssignNameAndIdentifier`, that takes the new scene and the requested name, with the explanation attached to it.

I considered going further and letting the shared method construct the scene and set `SceneType` as well. The two paths do not agree there: copying picks `ShowOnly` or `Normal` explicitly before the name is set, while creating has a separate `InShowBuilder` check after the identifier is assigned. Merging them would mean relying on what a fresh `Scene` has as its default type and moving an assignment relative to the naming. Neither is needed to remove this repetition, so both type decisions stay where they are and the method receives an already constructed scene. It also keeps name first and identifier second, in case `GetNextSceneId` or the setters depend on that order.

As an example, take a location whose other scenes are "Hall" and "Lobby". Creating with `NewSceneName` set to "Hall" passes "Hall", the sequence "Hall", "Lobby" and `true` to the helper today, and copying with `sceneName` "Hall" passes the same three values. Afterwards both go through the shared method and the helper still receives exactly those. With "Atrium" the template differs but the comparison names do not. If the new scene is already part of `Location.Scenes` by the time it is named, the `Equals` filter still drops it, so it never competes with its own name. I hold the filtered names in a local only for readability; the query probably stays lazy, as it is now, and is still consumed by the same call.

Callers should notice nothing. The keypad button code sets `NewSceneName` from the button's name, and that value still reaches the create path untouched. A useful test creates and copies a scene under a name already taken in the same starting location, and checks that both paths give the same resulting name and the identifier the location hands out next. A second case with a free name would confirm that the two paths also agree when there is no clash.

@@ -552,12 +552,7 @@
         SelectGroup(Location.RootGroup);
 
         var newScene = new Scene(Location);
-        // Makes the name unique against the location's other scene names, leaving the new scene
-        // itself out of the comparison.
-        newScene.Name = StringHelpers.CreateAllowedNameFromTemplate(NewSceneName, Location.Scenes
-            .Where(x => !x.Equals(newScene))
-            .Select(x => x.Name), true);
-        newScene.LogicalIdentifier = Location.GetNextSceneId();
+        AssignNameAndIdentifier(newScene, NewSceneName);
 
         if (InShowBuilder)
         {
@@ -595,6 +590,21 @@
 
         ColorDirectorDisplay.AllowLampUpdates = true;
         ColorDirectorDisplay.MarkPowerOn();
+    }
+
+    /// <summary>
+    /// Gives a created or copied scene its name and then its logical identifier. The name is made
+    /// unique against the location's other scene names, leaving the new scene itself out of the
+    /// comparison.
+    /// </summary>
+    private void AssignNameAndIdentifier(Scene newScene, string requestedName)
+    {
+        var otherSceneNames = Location.Scenes
+            .Where(x => !x.Equals(newScene))
+            .Select(x => x.Name);
+
+        newScene.Name = StringHelpers.CreateAllowedNameFromTemplate(requestedName, otherSceneNames, true);
+        newScene.LogicalIdentifier = Location.GetNextSceneId();
     }
 
     /// <summary>
@@ -932,10 +942,7 @@
         ShowTreeBacking = true;
         var newScene = new Scene(Location);
         newScene.SceneType = InShowBuilder ? Oblania.Data.Entities.Scene.SceneTypes.ShowOnly : Oblania.Data.Entities.Scene.SceneTypes.Normal;
-        newScene.Name = StringHelpers.CreateAllowedNameFromTemplate(sceneName, Location.Scenes
-            .Where(x => !x.Equals(newScene))
-            .Select(x => x.Name), true);
-        newScene.LogicalIdentifier = Location.GetNextSceneId();
+        AssignNameAndIdentifier(newScene, sceneName);
 
         foreach (var sS in scene.SceneStates.OrderBy(x => x.CreatedAt))
         {
